The live source test opens a connection to the local controller exactly once, receives a value and closes it. Nothing checks what happens when a user connects to the same controller again after closing. That path can break in ways a single opening never shows: the second source may deliver nothing, updates may still reach an observer from the closed source, or the source may be listed twice. Please cover reconnecting to the same controller, both with a new observer and with the one used before, and keep every check the present test makes.

The present fact tells one story from start to finish. It starts the controller, opens one source with `Arguments(_controller.Start())`, creates one `Observer`, checks that the source is among the live ones, waits for a valid update, closes, and finally asserts that no live source is left. All of that is worth keeping. What it cannot show is whether anything from that first round lingers, because the test ends where a second round would begin.

Leftovers are a realistic worry here, since the manager and the components model both come from `AppServices` and the manager is shared across facts. Whatever state they hold for a source outlives that source unless closing clears it. `Assert.Empty(manager.GetLiveDataSourceInfos())` covers only the list of live sources. It says nothing about observer registrations, or about whether the same controller can deliver values a second time.

The body of the present fact is already the sequence I need to run twice, so I turn it into a private helper that takes the port and the observer, and leave the existing fact as a single call to it. The alternative is to copy the sequence into each new fact, but then the cleanup would exist in several versions that could drift apart. With the helper, every opening gets the same checks, and the original fact loses none of them. Its name stays as it is.

The port has to be a parameter because `_controller.Start()` sits inside the open call today. Calling the helper twice with that expression would start the controller twice, which is not the scenario and may not even be allowed. Each new fact therefore starts the controller once, keeps the port, and passes it to both openings. `Arguments` stays untouched: other test classes call it with a port, and in one case with credentials as well, and those calls must keep compiling and getting the same result.

The first new fact uses a different observer for each round. After the first round it stores `first.Values.Count`, then runs the second round with a fresh observer and compares the count again. Suppose the first observer ends with 3 updates. If it stays detached, the comparison is 3 against 3 and passes. If a stale registration passes it one update from the second source, the comparison is 3 against 4 and fails. Today no such comparison is made, so that leak would go unnoticed.

Silence is only meaningful if there was something to hear, which is why the order matters. The helper comes back only after the second observer has a valid update, so the second source has demonstrably delivered values by the time I look at the first observer. That spares me an arbitrary delay, which would either slow the suite down or be too short to prove anything. I take the stored count after the close rather than before it, so updates arriving during shutdown are not mistaken for a leak.

The second new fact passes the same observer to both rounds, which is probably what a view that survives a reconnect does. It has a trap: the queue still holds the first round's updates. If it contains a valid update for the current value, and that value has the same id after reconnecting, the wait in the second round is satisfied at once, even if the new source sends nothing. The fact would then pass without testing anything.

So the helper empties `observer.Values` before it goes on. I do this after the source has been opened and before the `try`, ahead of the new subscription. With one leftover valid update, the queue goes from 1 to 0 and the wait depends on the second source alone. For a fresh observer the call changes nothing, so the original fact behaves as before. In the fact with two observers, the first one's queue is not cleared by the second round, because only the observer passed in is touched, and its count remains a fair reference.

I also tighten the check on the live list. `Assert.Contains` with the source id is satisfied by a list of two entries as long as one matches, so a source listed twice after a reconnect would pass. Requiring a single entry and comparing its `SourceId` rejects a list with the same id twice and still accepts a list with one. This adds no new assumption about other facts, since the closing `Assert.Empty` already relies on none of them leaving a source open. That assertion now also runs between the two rounds, so its comment has to mention earlier openings too.

I deliberately do not assert that the two openings have different source ids, or the same one. The id may be derived from the endpoint or generated for each opening, and neither is this test's concern. If the ids are equal, the check on the first observer is at its most useful, because a registration kept under that id would come back to life. If they differ, the check still holds.

One thing still has to be checked when this runs: the controller server must accept a new connection on the same port after the previous one has closed. It probably does, since a stand-in for a controller that could serve only one client would be of little use, but the present test never relies on it. The file's header also speaks of a single source and a single test, so it needs to describe the repeated openings as well.

@@ -1,8 +1,9 @@
 /*
- * Opens a live source through the shared data source manager to a local controller server and
- * checks that it works. The test picks a current value from the source's components and subscribes
- * an observer to it. It waits for a valid update, then closes the source. Dispose stops the
- * controller.
+ * Opens live sources through the shared data source manager to a local controller server and
+ * checks that they work. Each opening picks a current value from the source's components,
+ * subscribes an observer to it, waits for a valid update, then closes the source. Further tests
+ * open the same controller again after a close, with a new observer and with the one used before.
+ * Dispose stops the controller.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -38,18 +39,56 @@
             Language.English, ConnectArguments.TimeSyncOption.JustValidate, TimeSpan.FromMilliseconds(200), null);
 
     [Fact]
-    public async Task OpenConnectionAsync_ShowsTheControllersComponentsAndValues()
+    public async Task OpenConnectionAsync_ShowsTheControllersComponentsAndValues() =>
+        await OpenReceiveAndCloseAsync(_controller.Start(), new Observer());
+
+    [Fact]
+    public async Task OpenConnectionAsync_AfterClose_DeliversToTheNewObserverOnly()
+    {
+        int port = _controller.Start();
+        var first = new Observer();
+        await OpenReceiveAndCloseAsync(port, first);
+        int received = first.Values.Count;
+
+        // Returns only once the new observer has a valid update, so the second source has
+        // delivered values by the time the first observer is checked.
+        await OpenReceiveAndCloseAsync(port, new Observer());
+
+        Assert.Equal(received, first.Values.Count);
+    }
+
+    [Fact]
+    public async Task OpenConnectionAsync_AfterClose_DeliversToTheSameObserverAgain()
+    {
+        int port = _controller.Start();
+        var observer = new Observer();
+
+        await OpenReceiveAndCloseAsync(port, observer);
+        await OpenReceiveAndCloseAsync(port, observer);
+    }
+
+    /// <summary>
+    /// Opens a live source to the controller on the given port, waits until the observer has a
+    /// valid update of a current value, and closes the source again. Afterwards the observer is
+    /// unregistered and holds the updates of this opening only.
+    /// </summary>
+    private static async Task OpenReceiveAndCloseAsync(int port, Observer observer)
     {
         var manager = AppServices.Get<IDataSourceManager>();
         var components = AppServices.Get<IComponentsModel>();
-        var result = await manager.OpenConnectionAsync(Arguments(_controller.Start()), AppServices.Get<ILanguageManager>(), null);
+        var result = await manager.OpenConnectionAsync(Arguments(port), AppServices.Get<ILanguageManager>(), null);
         Assert.True(result.WasSuccessful, result.ResultCode.ToString());
         result.NotifyConnectionTabAdded();
         string sourceId = result.DataSourceInfo.SourceId;
-        var observer = new Observer();
+        // An observer that served an earlier opening still holds its updates, and those must not
+        // satisfy the wait below.
+        observer.Values.Clear();
         try
         {
-            Assert.Contains(manager.GetLiveDataSourceInfos(), x => x.SourceId == sourceId);
+            // Exactly one entry: opening the same controller again must not list it twice.
+            var liveSource = Assert.Single(manager.GetLiveDataSourceInfos());
+            Assert.Equal(sourceId, liveSource.SourceId);
+
             // Flattens every component's values and takes the first current value. The
             // null-conditional skips null entries in the flattened list.
             var currentValue = (await components.GetComponentsAsync(sourceId))
@@ -71,8 +110,8 @@
             Assert.True((await manager.CloseDataSourceAsync(sourceId, true, true)).WasSuccessful);
         }
 
-        // The manager is shared across facts, so this holds only if no other fact leaves a live
-        // source open.
+        // The manager is shared across facts, so this holds only if neither another fact nor an
+        // earlier opening in the same fact leaves a live source open.
         Assert.Empty(manager.GetLiveDataSourceInfos());
     }
 
